Converting a 1.4 layout does not respect what the layout actually says. If it never sets the background image stretch, run mode background, bad data adornment default, port, web port or zoom, the converted layout still receives the bare type default, such as a zoom of 0, in place of the current layout's own default. Conversely, a grid line color deliberately set to fully transparent black is dropped. For these seven settings, conversion should carry over exactly the values that were set, zero-like ones included, and otherwise keep the current defaults. Text settings should convert as they do today.

The conversion has to answer one question for each setting: did the 1.4 layout say anything about this? At the moment it answers in two different ways, and both go wrong for some inputs. The grid line color is compared with an all-zero color and skipped when equal. The stretch, run mode background, bad data adornment default, both ports and the zoom are not questioned at all and are simply assigned to the result.

The unconditional group fails when a setting is absent. The private field then holds its type default, and that default is written over whatever the new current layout starts with. The comments already admit this: the one on the stretch says an unset value carries Stretch.None into the result, and the one on the ports says a zero overwrites what the current type would start with. For zoom the consequence looks worst, because 0.0 is hardly a scale anybody wants to view a page at.

The grid line color fails the other way round. Color.FromArgb(0, 0, 0, 0) is what an untouched Color field holds, but it is also a color someone can pick on purpose to hide the grid lines. The comparison treats the two alike, and the property's comment says outright that they cannot be told apart. So a deliberate choice is silently replaced by the current default.

Both failures have the same cause: the only thing kept is the value, and for these types the value cannot express absence. The information does exist for a moment, namely when the setter runs, but nothing records it. Once I keep that fact, the conversion no longer has to guess, and one rule covers all seven settings.

The obvious cheap route is to extend the comparison already used for the color, so that a zero port, a zero zoom or Stretch.None is skipped. I reject it because it swaps one loss for another. The conversion comment on the ports states that zero is a legal value there, and Stretch.None is a perfectly ordinary choice for an image. Skipping them would break layouts that set them explicitly, which convert correctly today.

Nullable backing fields are the next candidate and would work for the color, the stretch, the ports and the zoom. They do require every type involved to be a value type, though, and for the run mode background and the bad data adornment default I would be leaning on something these lines do not establish. A private flags enum with a single field is indifferent to the property types, leaves the existing fields as they are, and puts the list of affected settings in one readable place.

I also consider filling the fields up front from a fresh current layout, which would let the assignments stay unconditional. That changes what the 1.4 object reports for a property nobody has set: its port would no longer read as 0, for example. It also ties every construction of the old shape to the current type. With flags the getters keep returning precisely the field they return now, so reading an unset property gives the same answer as before.

Take a layout where only the host name and an empty Children collection are set. Under the present lines the result gets a zoom of 0.0, a port of 0, a web port of 0 and Stretch.None, whatever the current type had chosen for itself. Under the new lines none of the seven flags is raised, so none of those assignments happens and the result keeps its own starting values. The host name is still copied, because text settings do not take part in this.

Now take a layout that sets the grid line color to Color.FromArgb(0, 0, 0, 0) and the port to 0. Today the color test comes out false, so the color is lost, while the port of 0 goes across. With the assignment recorded, both flags are raised and both values reach the result. The port outcome is unchanged, which is what I want for layouts that state a zero deliberately, and the color outcome is the correction.

The rule is about assignment and not about difference, so assigning a setting the value it already has still counts as setting it. There is also no way back to the unset state, since these value-like properties have never offered one. I consider that acceptable: a 1.4 object is probably filled once by whatever loads the saved layout and then converted. Loading most likely goes through the public setters, and that is worth confirming, because a loader that bypassed them would leave the flags down.

One visible consequence deserves attention. A saved layout that explicitly contains an all-zero grid line color converts to the current default color today and will convert to invisible grid lines afterwards. That follows directly from honoring what was set, but it is a difference somebody could notice on screen, so it belongs in the stated behavior. A non-zero color such as opaque red is carried across both before and after.

I deliberately leave the text settings alone. A null script or shortcut pattern still overwrites the result, as does a null host name or owner. Nulls there may be meaningful to whoever reads the converted layout, and changing that is a separate decision. The width rule mentioned beside the ports, where zero means not set, also stays: a layout of zero width is not a choice worth preserving, unlike a zero port.

Several comments become false and have to move with the behavior. The header describes every property as a plain get/set and splits the fields into a few compared ones and the rest, the stretch and zoom comments say they are copied unconditionally, and one conversion comment claims that everything after it is unguarded. That last passage also counts five direct field reads where six follow, so I word the replacement without a number. The saved shape itself is untouched, since the new state is private.

Tests should pin both directions. Converting a layout with none of the seven set should leave each of them equal to the value on a newly created current layout, which avoids hard-coding defaults that may change. Converting one with each set to its type default should carry every one across, with the transparent color and the zero zoom as the most telling cases. A third case with ordinary values, say port 8080 and zoom 1.5, guards against a flag being raised in one setter and checked under another name.

@@ -1,10 +1,12 @@
 /*
  * Holds a layout in the 1.4 serialized shape and turns it into the current
- * DataHubWebView.InterfaceLayout. Every property here is a plain get/set over a private field,
- * with no validation or change notification. ConvertToCurrent builds a new current-layout object
- * and converts each child through that child's own converter. It then copies a few fields only
- * when they differ from their type default, so the current object's own defaults survive, and
- * copies every other field unconditionally.
+ * DataHubWebView.InterfaceLayout. Every property here is a get/set over a private field, with no
+ * validation or change notification; the setters of the settings named in TrackedSettings also
+ * record that a value was assigned. ConvertToCurrent builds a new current-layout object and
+ * converts each child through that child's own converter. It then copies the sizes, the grid
+ * background and the image source only when they hold a value, and the tracked settings only when
+ * they were assigned, so the current object's own defaults survive in both cases. Every other
+ * field is copied unconditionally.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,37 @@
     public class InterfaceLayout: DependencyObject, IVersionedClassConverter
     {
         /// <summary>
+        /// The settings whose type default is also a legal choice, such as Stretch.None or port 0.
+        /// Their value alone cannot show whether the layout set them, so each of their setters
+        /// records the assignment under one of these flags.
+        /// </summary>
+        [Flags]
+        enum TrackedSettings
+        {
+            None = 0,
+            GridLineColor = 1,
+            BackgroundImageStretch = 2,
+            RunModeBackground = 4,
+            BadDataAdornmentDefault = 8,
+            Port = 16,
+            WebPort = 32,
+            Zoom = 64
+        }
+
+        /// <summary>
+        /// Starts as None and only ever gains flags; a setting cannot go back to being unset.
+        /// </summary>
+        TrackedSettings _AssignedSettings;
+
+        /// <summary>
+        /// True once the setter of the given setting has run, whatever value it was given.
+        /// </summary>
+        bool IsAssigned(TrackedSettings setting)
+        {
+            return (_AssignedSettings & setting) != TrackedSettings.None;
+        }
+
+        /// <summary>
         /// Never initialized here, so it stays null until assigned, and ConvertToCurrent's foreach
         /// over it throws a NullReferenceException in that case; assign at least an empty
         /// collection before converting.
@@ -96,9 +129,9 @@
         }
 
         /// <summary>
-        /// The default Color is all-zero ARGB, which is exactly what ConvertToCurrent compares
-        /// against, so an unset color is skipped. An explicitly chosen fully transparent black is
-        /// skipped as well, because the two cannot be told apart.
+        /// An unset color reads as all-zero ARGB, the same value as an explicitly chosen fully
+        /// transparent black. The setter records the assignment, so ConvertToCurrent skips the
+        /// first and copies the second.
         /// </summary>
         Color _GridLineColor;
         public Color GridLineColor
@@ -110,6 +143,7 @@
             set
             {
                 _GridLineColor = value;
+                _AssignedSettings |= TrackedSettings.GridLineColor;
             }
         }
 
@@ -131,8 +165,8 @@
         }
 
         /// <summary>
-        /// Copied unconditionally, so an unset value carries the enum default Stretch.None into the
-        /// result rather than leaving the current type's default in place.
+        /// Copied only when assigned. An unset value reads as Stretch.None here but leaves the
+        /// current type's default in place, while an assigned Stretch.None is copied across.
         /// </summary>
         Stretch _BackgroundImageStretch;
         public Stretch BackgroundImageStretch
@@ -144,9 +178,13 @@
             set
             {
                 _BackgroundImageStretch = value;
-            }
-        }
-
+                _AssignedSettings |= TrackedSettings.BackgroundImageStretch;
+            }
+        }
+
+        /// <summary>
+        /// Copied only when assigned, like BackgroundImageStretch.
+        /// </summary>
         RunModeBackground _RunModeBackground;
         public RunModeBackground RunModeBackground
         {
@@ -157,6 +195,7 @@
             set
             {
                 _RunModeBackground = value;
+                _AssignedSettings |= TrackedSettings.RunModeBackground;
             }
         }
 
@@ -175,6 +214,7 @@
             set
             {
                 _BadDataAdornmentDefault = value;
+                _AssignedSettings |= TrackedSettings.BadDataAdornmentDefault;
             }
         }
 
@@ -287,8 +327,8 @@
         }
 
         /// <summary>
-        /// Unlike Width, a zero Port or WebPort is still copied across, overwriting whatever the
-        /// current type would start with.
+        /// Unlike Width, a zero Port or WebPort is still copied across when it was assigned. A port
+        /// that was never assigned leaves whatever the current type starts with.
         /// </summary>
         int _Port;
         public int Port
@@ -300,6 +340,7 @@
             set
             {
                 _Port = value;
+                _AssignedSettings |= TrackedSettings.Port;
             }
         }
 
@@ -313,6 +354,7 @@
             set
             {
                 _WebPort = value;
+                _AssignedSettings |= TrackedSettings.WebPort;
             }
         }
 
@@ -386,7 +428,8 @@
         }
 
         /// <summary>
-        /// Copied unconditionally, so a Zoom of 0.0 reaches the result unchanged.
+        /// Copied only when assigned. An assigned 0.0 reaches the result unchanged, while a layout
+        /// that never set a Zoom keeps the current type's own zoom.
         /// </summary>
         double _Zoom;
         public double Zoom
@@ -398,6 +441,7 @@
             set
             {
                 _Zoom = value;
+                _AssignedSettings |= TrackedSettings.Zoom;
             }
         }
 
@@ -471,9 +515,9 @@
                 result.GridBackground = GridBackground;
             }
 
-            // Color is a value type and cannot be null, so "unset" is detected by comparing with
-            // the all-zero color instead of a null check.
-            if (GridLineColor != Color.FromArgb(0, 0, 0, 0))
+            // Color is a value type and cannot be null, so "unset" means that the setter never
+            // ran. An assigned all-zero color is a real choice and is copied.
+            if (IsAssigned(TrackedSettings.GridLineColor))
             {
                 result.GridLineColor = GridLineColor;
             }
@@ -484,17 +528,27 @@
                 result.BackgroundImageSource = BackgroundImageSource;
             }
 
-            // From here to the end of the method every value is assigned without a guard, so
-            // defaults such as Stretch.None, zero ports and null strings all overwrite the
-            // result's own values.
-            result.BackgroundImageStretch = BackgroundImageStretch;
-
-            result.RunModeBackground = RunModeBackground;
-
-            // These five assignments read backing fields directly rather than going through the
-            // properties; the result is the same because the getters add no logic.
-            result.BadDataAdornmentDefault = _BadDataAdornmentDefault;
-
+            // These settings have type defaults that are also legal choices, so they are copied
+            // whenever they were assigned and otherwise leave the result's own values alone.
+            if (IsAssigned(TrackedSettings.BackgroundImageStretch))
+            {
+                result.BackgroundImageStretch = BackgroundImageStretch;
+            }
+
+            if (IsAssigned(TrackedSettings.RunModeBackground))
+            {
+                result.RunModeBackground = RunModeBackground;
+            }
+
+            if (IsAssigned(TrackedSettings.BadDataAdornmentDefault))
+            {
+                result.BadDataAdornmentDefault = _BadDataAdornmentDefault;
+            }
+
+            // From here to the end of the method every string is assigned without a guard, so a
+            // null string overwrites the result's own value. The script and shortcut assignments
+            // read backing fields directly; the result is the same because the getters add no
+            // logic.
             result.PageLoadStartedScript = _PageLoadStartedScript;
 
             result.PageLoadCompleteScript = _PageLoadCompleteScript;
@@ -513,10 +567,16 @@
             result.FileName = FileName;
 
             // Zero is a legal value here and is not treated as "not set", unlike Width, Height and
-            // GridSize above.
-            result.Port = Port;
-
-            result.WebPort = WebPort;
+            // GridSize above; only a port that was never assigned is skipped.
+            if (IsAssigned(TrackedSettings.Port))
+            {
+                result.Port = Port;
+            }
+
+            if (IsAssigned(TrackedSettings.WebPort))
+            {
+                result.WebPort = WebPort;
+            }
 
             result.Domains = Domains;
 
@@ -530,7 +590,11 @@
 
             result.LastEditedDateTime = LastEditedDateTime;
 
-            result.Zoom = Zoom;
+            // Without this check a layout that never set a zoom would be converted to zoom 0.0.
+            if (IsAssigned(TrackedSettings.Zoom))
+            {
+                result.Zoom = Zoom;
+            }
 
             result.Version = Version;
 
